The gift dialog's friends page gives every friend cell a checkbox, but nothing ever reads those checkboxes. The only way to send gifts is to press each friend's own send button, one at a time. The dialog's own description promises a send-to-checked button, yet none is built. Add that button, so one click sends a gift to every checked friend and then clears their checks. Also add a check-all button that checks every friend, or unchecks them all once all are checked. Tests need to reach both buttons by fixed names, "SendToChecked" and "CheckAll".

Today the friends page is built in `GiftDialog`. It is a `Part<MFSDialog>` whose cell prefab has a picture, a name, a "SendGift" button and a "Checkbox" toggle, and each of those buttons carries a `SocialButton`. In `SocialButton.Start`, a toggle button returns early and gets no click handler. The comment there says its checkbox only toggles. A button inside a friend cell subscribes `friend.SendGift` to its `tk2dUIItem.OnClick`. Any other button that is not in a gift cell closes the nearest `DialogView`. So the checkbox state changes when it is clicked, but no code anywhere in this class or builder looks at it. The comment above `GiftDialog` lists "the send-to-checked button" as part of the friends page, but the header of the file describes the dialog only by its friend and gift cells. No such child is built, so the checkboxes are dead state.

The fix belongs in this file because both halves of the wiring live here: the builder that lays out the dialog's children and the `SocialButton` that gives each of them its behaviour. I plan to build two more children under the `Mfs` game object, beside the cells rather than inside one, named "SendToChecked" and "CheckAll". I also want `SocialButton` to recognise them before it falls through to the close-the-dialog branch. That fall-through matters. Both new buttons sit outside any friend or gift cell, so under the present `Start` they would each be wired to `DialogView.Close`. Clicking "send to checked" would just shut the dialog. The new name checks must therefore come ahead of the friend test and the close branch. I will also reword the close comment so it says it covers any *other* button outside both kinds of cell.

For the dispatch I choose the button's name, not a new component type or a flag on `SocialButton`. Every other role in this class is already told apart by its surroundings and, for the checkbox, its toggle component. `click` finds buttons by name, and the builder already creates children by name through `Child`. A separate component per button would mean new classes for two tiny handlers and a second place where the builder must pick the right type. I put the two names in public constants on `SocialButton` and use them both in the builder and in `Start`, so the strings cannot drift apart. The values "SendToChecked" and "CheckAll" are what tests type, so they are the names the task may mention.

`LateUpdate` renames a button only when it has a `FBFriendCell` parent with a user, or a `FBGiftCell` parent. The page buttons have neither, so they keep the names they were built with, and `click` can always find them by those names. The comment in `LateUpdate` only talks about cells. I will add a sentence saying the page buttons keep their names, because a reader could otherwise wonder whether a name-based dispatch in `Start` survives the per-frame renaming.

Both handlers need the friend cells of the page the button belongs to. From the button, `GetComponentInParent<MFSDialog>()` walks up to the page. `GetComponentsInChildren<FBFriendCell>()` on the page then gives its cells. In its default form that call skips inactive objects. That probably keeps out the prefab template made by `Prefab` and any pooled cells that are switched off. I still keep only cells whose `User` is non-null. A cell with no user has no one to send to, and `LateUpdate` treats such a cell as unfilled too, since it leaves its buttons' names unchanged. If no page is found, which should not happen for buttons the builder puts under `Mfs`, the helper returns an empty array, so a click does nothing rather than throwing.

The send handler goes through those cells. For each one whose `Checkbox.IsOn` is true, it calls `friend.SendGift()`. This is the same method a cell's own SendGift button already subscribes to `OnClick`, so it takes no arguments and sends exactly what a single click would. Then it sets `Checkbox.IsOn` to false. I uncheck afterwards because otherwise a second click on "SendToChecked" would send the same gifts again. Clearing the checks also gives the player a visible sign that the sends went out. Reusing `SendGift` instead of writing a new send path keeps all the per-friend logic, whatever it checks or records, in the one place it already lives.

The check-all handler reads the same list. If any friend is unchecked it checks them all. If every friend is already checked it unchecks them all. This makes one button act as a toggle without needing the page to keep state of its own. It always does what the current checkboxes suggest, even after the player has toggled single cells by hand. With no friends at all, `Any` is false, so it "unchecks" an empty set, which does nothing.

Take a page with three filled cells for users 11, 12 and 13, where only 11 and 13 are checked. Under the present lines the player can press SendGift_11 and SendGift_13 one after another, and the checkmarks change nothing. There is no SendToChecked to click. If a child with that name were added without the change to `Start`, clicking it would close the dialog. Under the new lines, a click on SendToChecked calls `SendGift` on the cells for 11 and 13 only, in the page's child order, and leaves all three unchecked. Cell 12 gets no gift.

Now take the same page with only 11 checked. A click on CheckAll finds 12 and 13 unchecked, so it sets all three on. A second click finds none unchecked and sets all three off. A fourth cell that is active but has no user yet is ignored by both buttons. Its checkbox stays as it is and it receives nothing.

Setting `IsOn` from code goes through the toggle's own property, the same one the toggle button uses when clicked, so the cell's checkbox should redraw its state. Each cell's own SendGift button and its toggle keep the wiring they have today. The gift dialog's close button, the login prompt's close button and the inbox Accept buttons go through the unchanged branches in `Start`, and none of them match either new name.

The comments that describe the dialog have to follow. I will update the header to name the page's send-to-checked and check-all buttons. The `GiftDialog` comment already names the send-to-checked button and now also mentions check-all. The `SocialButton` class comment says a button outside a friend cell closes the dialog. That stops being true for the two page buttons, so I will change it to say what they do.

A test should open the gift dialog with a few friend cells and check some of them. It should click "SendToChecked" and assert that exactly the checked friends with users got a gift, that the unchecked ones did not, and that afterwards every checkbox is off. It should also assert that the dialog is still open, which guards against the close fall-through coming back. A second test should click "CheckAll" twice from a mixed state and see every box on, then every box off. A third should confirm that both names are still findable after a few frames have passed, because renaming happens in `LateUpdate`.

None of the `Scenes` entry points change. `RegisterSocial`, `AddSocial`, the lobby object and the admin controller stay as they are, and the program and the event job tests that load `Scenes.First` reach the same scenes as before.

@@ -1,5 +1,6 @@
 // The social part of the start: the lobby's Facebook object (connect, gift and inbox buttons, gift badge), the Facebook
-// login prompt (its login and close buttons) and gift dialog with their friend and gift cells, and in the persisted elements the admin page's
+// login prompt (its login and close buttons) and gift dialog with their friend and gift cells and its friends page's send-to-checked and
+// check-all buttons, and in the persisted elements the admin page's
 // controller with its button (its pages draw with OnGUI once a click opens them; the boot part adds the bundle tracker its misc page reads).
 using System.Linq;
 using UnityEngine;
@@ -43,7 +44,7 @@
 		}
 	}
 
-	// The gift dialog: the friends page (a cell per friend, the send-to-checked button) and the inbox (a cell per gift),
+	// The gift dialog: the friends page (a cell per friend, the send-to-checked and check-all buttons) and the inbox (a cell per gift),
 	// each cell with the button that the editor's prefab wires to it, and the dialog's close button.
 	static void GiftDialog(GameObject go)
 	{
@@ -57,6 +58,10 @@
 			c.ButtonText = Text(Child(cell, "SendGift", typeof(tk2dUIItem), typeof(SocialButton)), "ButtonText");
 			c.Checkbox = Child(cell, "Checkbox", typeof(tk2dUIToggleButton), typeof(SocialButton)).GetComponent<tk2dUIToggleButton>();
 		}, typeof(FBFriendCell)).GetComponent<FBFriendCell>();
+		// The page's own buttons sit beside the cells, outside any of them, so they act on every
+		// friend cell that the page shows rather than on one.
+		Child(dialog.Mfs.gameObject, SocialButton.SendToCheckedName, typeof(tk2dUIItem), typeof(SocialButton));
+		Child(dialog.Mfs.gameObject, SocialButton.CheckAllName, typeof(tk2dUIItem), typeof(SocialButton));
 		dialog.Inbox = Part<FBGiftInbox>(go, "Inbox");
 		dialog.Inbox.CellPrefab = Prefab("GiftCell", cell =>
 		{
@@ -81,10 +86,14 @@
 }
 
 // A button of the gift dialog, wired as the prefab's tk2d send-message does: on a friend cell it sends the gift (its
-// checkbox only toggles), else it closes the dialog. A cell's buttons are named after the friend or gift that it shows
+// checkbox only toggles), on the friends page "SendToChecked" sends a gift to every checked friend and "CheckAll"
+// checks or unchecks them all, else it closes the dialog. A cell's buttons are named after the friend or gift that it shows
 // ("SendGift_<id>", "Check_<id>", "Accept_<request id>"), so that `click` finds them.
 public class SocialButton : MonoBehaviour
 {
+	public const string SendToCheckedName = "SendToChecked";
+	public const string CheckAllName = "CheckAll";
+
 	void Start()
 	{
 		FBFriendCell friend = GetComponentInParent<FBFriendCell>();
@@ -93,15 +102,57 @@
 		{
 			return;
 		}
+		// The friends page's own buttons are told apart by the names they are built with, before
+		// the fall-through below would wire them to close the dialog.
+		if (name == SendToCheckedName)
+		{
+			GetComponent<tk2dUIItem>().OnClick += SendToChecked;
+			return;
+		}
+		if (name == CheckAllName)
+		{
+			GetComponent<tk2dUIItem>().OnClick += CheckAll;
+			return;
+		}
 		if (friend != null)
 		{
 			GetComponent<tk2dUIItem>().OnClick += friend.SendGift;
 		}
 		else if (GetComponentInParent<FBGiftCell>() == null)
 		{
-			// A button outside both kinds of cell closes the nearest DialogView. A gift cell's
-			// Accept button gets no handler here.
+			// Any other button outside both kinds of cell closes the nearest DialogView. A gift
+			// cell's Accept button gets no handler here.
 			GetComponent<tk2dUIItem>().OnClick += GetComponentInParent<DialogView>().Close;
+		}
+	}
+
+	// The friend cells of the page that holds this button, only those that show a user: the
+	// cell prefab and cells not yet filled are left out.
+	FBFriendCell[] Friends()
+	{
+		MFSDialog page = GetComponentInParent<MFSDialog>();
+		return page == null ? new FBFriendCell[0] : page.GetComponentsInChildren<FBFriendCell>().Where(f => f.User != null).ToArray();
+	}
+
+	// Sends a gift to every checked friend, then unchecks them so that a second click doesn't
+	// send the same gifts again.
+	void SendToChecked()
+	{
+		foreach (FBFriendCell friend in Friends().Where(f => f.Checkbox.IsOn))
+		{
+			friend.SendGift();
+			friend.Checkbox.IsOn = false;
+		}
+	}
+
+	// Checks every friend, or unchecks them all when every one is already checked.
+	void CheckAll()
+	{
+		FBFriendCell[] friends = Friends();
+		bool check = friends.Any(f => !f.Checkbox.IsOn);
+		foreach (FBFriendCell friend in friends)
+		{
+			friend.Checkbox.IsOn = check;
 		}
 	}
 
@@ -110,7 +161,8 @@
 		FBFriendCell friend = GetComponentInParent<FBFriendCell>();
 		FBGiftCell gift = GetComponentInParent<FBGiftCell>();
 		// Renamed every frame because the cell's user or request may be set after Start. A friend
-		// cell without a user keeps its current name.
+		// cell without a user keeps its current name, and the page's own buttons, in neither kind
+		// of cell, keep the names they were built with.
 		if (friend != null && friend.User != null)
 		{
 			name = (GetComponent<tk2dUIToggleButton>() != null ? "Check_" : "SendGift_") + friend.User.Id;
